The VIP bar's gain animation moves by a fixed amount per frame, so the same purchase plays twice as long at 30 frames per second as at 60. A gain of many levels also has no upper bound, and the purchase success waits until the bar arrives.

Make the fill take the same real time on every device, keeping today's 60 fps pace as the default, and hold a large gain to a couple of seconds. Both the pace and the limit should be adjustable per bar in the inspector. A single stalled frame must not make the bar jump, and existing calls must keep working.

The bar animates one float, level plus fraction. ExpIncrease sets endValue and turns startIncrease on, and IncreaseStep then adds step to currentValue until it reaches endValue. Since step is 0.02 and is added once per frame, the comment's claim that one whole level takes 50 frames is right. That is also the problem: the unit is frames, and frames do not last the same time on every device.

Take a gain from 2.5 to 3.4. The distance is 0.9, so the present code needs about 45 frames, which is roughly 0.75 seconds at 60 fps and 1.5 seconds at 30. A gain from 0.5 to 6.5 needs about 300 frames, or 5 seconds at 60 fps and 10 at 30. The header comment says the purchase success is shown at the target, so on a slow device the player who spends most also waits longest for the confirmation.

I replace the fixed increment with a speed in levels per real second. The pace becomes a public field, SecondsPerLevel, because the component already exposes its widgets as public fields and the inspector is where a designer tunes such things. Its default is 0.83, which is 50 frames at 60 fps rounded to two decimals. A bar that runs at 60 fps therefore looks practically as it does today, while a 30 fps device now fills a level in about half its former time.

The second option is MaxIncreaseSeconds, 2.5 by default. When the distance times the seconds per level exceeds it, the speed becomes the distance divided by the limit. At the default pace that starts just above three levels, so ordinary gains are untouched. The 0.9 gain takes about 0.75 seconds at either frame rate. The 6 level gain would take 4.98 seconds, so it runs at 2.4 levels per second and finishes in 2.5. Zero or a negative limit switches the limit off, for a bar that should always fill at the plain pace.

I could simply multiply step by a frame-rate factor, but that leaves the unbounded wait in place. Giving every gain one fixed duration would solve both, yet a tiny gain would then crawl and lose the sense that a bigger purchase fills more. A steady pace with an upper limit keeps that relation for small gains and only compresses large ones. For the limit, a constant speed over the whole gain is enough, and easing would be a separate visual decision.

The choice of clock matters. The per-frame increment does not depend on Time.timeScale, so the bar moves today even if the game behind the shop is paused. Time.deltaTime would lose that, because it is zero at a time scale of zero. I use NGUI's RealTime.deltaTime, since the bar is already built from NGUI widgets and that clock ignores the time scale.

Real time has its own trap: one long frame, for instance while a purchase dialog closes or the application comes back to the foreground, could carry the bar straight to the end. I count at most 0.1 seconds per step. At the default pace that moves the bar by about 0.12 levels, so a stall costs some animation time and not the animation itself. The price is that below 10 fps the fill takes longer than the configured time, and so can pass the limit, which I accept.

The distance has to be measured from currentValue, because that is the value IncreaseStep actually advances. startValue is computed next to it but comes from the level and the drawn bar, and pacing from it could disagree with the real starting point. Measuring from currentValue also covers a second gain that arrives while the first is still running: the speed is worked out again for what remains. If currentValue is already at or past the target, the distance is zero or negative, the limit does not apply, and the next step finishes.

Today currentValue can also end slightly past endValue, by less than one step of 0.02. With time-based steps the overshoot could be larger, and it would eat into the next gain. I therefore limit the sum to endValue, which still satisfies the existing comparison and leaves the next gain starting exactly where this one stops. A SecondsPerLevel of zero must not divide by zero, so values below 0.01 count as 0.01, which looks instant in practice.

ExpIncrease keeps its signature, and the shop manager calls it without arguments, so nothing has to change there. Tests should pin down equal total time for 0.9 levels at simulated 30 and 60 fps, 2.5 seconds for 6 levels, the plain pace when the limit is zero, currentValue equal to endValue at the finish, and a one-second frame moving the bar no further than a 0.1 second frame does.

@@ -1,7 +1,9 @@
 /*
  * Shows VIP level and experience as a sprite pair plus a progress bar, and animates gains. The
  * animation treats progress as one float, level plus fraction. ExpIncrease sets a target from
- * current user data, and Update advances currentValue toward it each frame through IncreaseStep.
+ * current user data and a speed for the distance to it, and Update advances currentValue toward it
+ * through IncreaseStep. The pace is in real seconds, so it does not depend on the frame rate;
+ * SecondsPerLevel and MaxIncreaseSeconds tune it in the inspector.
  * At the target, UpdateUI redraws from user data and VipDataManager shows the purchase success.
  * PlayMoveEffect runs a tween from a given transform to this bar, skipping straight to UpdateUI at
  * the top level.
@@ -19,6 +21,16 @@
 	public GameObject ActionShine;
 
 	/// <summary>
+	/// Real seconds the bar takes to fill one whole level; values below 0.01 count as 0.01.
+	/// </summary>
+	public float SecondsPerLevel = 0.83f;
+	/// <summary>
+	/// Longest time in real seconds that one gain may animate; larger gains run faster to fit.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float MaxIncreaseSeconds = 2.5f;
+
+	/// <summary>
 	/// Level last drawn by UpdateUI or reached by the animation; level 8 is treated as the cap.
 	/// </summary>
 	private int _currentLevel = 0;
@@ -44,9 +56,18 @@
 	private float currentValue = 0;
 	private bool startIncrease = false;
 	/// <summary>
-	/// Per-frame increment, so one whole level takes 50 frames.
-	/// </summary>
-	private float step = 0.02f;
+	/// Levels added per real second; ExpIncrease sets it anew for each gain.
+	/// </summary>
+	private float levelsPerSecond = 0;
+	/// <summary>
+	/// Longest frame time counted in one step, so the bar does not jump after a stall.
+	/// </summary>
+	private const float MaxFrameSeconds = 0.1f;
+	/// <summary>
+	/// Lower bound for SecondsPerLevel, which keeps the speed finite.
+	/// </summary>
+	private const float MinSecondsPerLevel = 0.01f;
+
 	void OnEnable()
 	{
 		int nVipLevel = (int)(MonoInstancePool.getInstance<UserData>().vipLevel);
@@ -143,15 +164,35 @@
 		startValue = _currentLevel + VipExpBar.value;
 		// Target is new level plus fraction; Update then steps currentValue toward it.
 		endValue = (float)nVipLevel + value;
+		// Measured from currentValue, so a gain that arrives mid-animation is paced for what remains.
+		levelsPerSecond = GetIncreaseSpeed( endValue - currentValue );
 		startIncrease = true;
 
 
 	}
 
+	/// <summary>
+	/// Speed in levels per real second for a gain of the given size in levels, e.g. 6 levels held
+	/// to 2.5 seconds give 2.4.
+	/// </summary>
+	private float GetIncreaseSpeed( float distance )
+	{
+		float secondsPerLevel = Mathf.Max( SecondsPerLevel, MinSecondsPerLevel );
+		// A gain that would run past the limit is spread evenly over the limit instead.
+		if ( MaxIncreaseSeconds > 0 && distance * secondsPerLevel > MaxIncreaseSeconds )
+		{
+			return distance / MaxIncreaseSeconds;
+		}
+		return 1f / secondsPerLevel;
+	}
+
 	public void IncreaseStep()
 	{
-		currentValue += step;
-		// On reaching or passing the target, the final value is drawn, _currentLevel takes its
+		// RealTime ignores the time scale, so the bar also moves while the game is paused.
+		float seconds = Mathf.Min( RealTime.deltaTime, MaxFrameSeconds );
+		// Never passes the target, so the next gain starts exactly where this one ends.
+		currentValue = Mathf.Min( currentValue + levelsPerSecond * seconds, endValue );
+		// On reaching the target, the final value is drawn, _currentLevel takes its
 		// integer part and UpdateUI redraws from user data.
 		if ( currentValue >= endValue )
 		{
